The invite model hands out share titles, descriptions and images as three unrelated arrays. Nothing says which title belongs with which description and image, and any of the arrays can be null or of a different length, so every screen that shares an invite has to combine them itself and can easily mix texts from different messages. The model should also offer the share texts as complete messages, matched by position, always safe to enumerate and kept current for bound views. The existing arrays and the JSON must stay exactly as they are.

The model exposes ShareDescription, ShareImageUrl and ShareTitle as three plain string arrays. Each setter only passes its value to Set, and the comment above the description field already admits that the three are independent and that nobody checks their lengths or looks for null. The knowledge that they describe the same thing, an invite message, lives nowhere in the code.

That leaves the joining to consumers. The invite view model draws a separate random index for the title, the description and the image, each bounded by its own array's length. With two titles and two descriptions it can therefore pair the second title with the first description. Whether the server means the arrays to line up is probably so, given how they are named, but should be confirmed before that screen moves over.

I want the model to do the joining, because it is the one place that holds all three arrays and knows when any of them changes. I add a read-only list, ShareItems, whose entries carry a title, a description and an image from the same index. A consumer then picks one index, or binds the list directly, and gets a message whose parts belong together.

The obvious alternative is to replace the arrays with the combined list. I reject that: the arrays are data members matched to the JSON and consumers read them today. They keep their names, types and values, and the new list sits beside them. It gets no DataMember attribute, and since the class is marked DataContract only attributed members are serialized, so the JSON does not gain a property.

Another option is to compute the list on every read. That is less code in the setters, but bound views would never hear that it has changed unless each setter raised an extra notification, and two reads in a row would return two different objects. I prefer to store the list and assign it through Set like every other property here, so the notification comes from the same mechanism.

Each of the three array setters therefore rebuilds the list when Set reports a change. Set returns false when the same array object is assigned again, which is the case the existing comment describes, and then the list stays as it was. That comment needs to say so. It also means the items are a snapshot: altering an element in place shows neither as a notification nor in the list.

Lengths are the main decision. I stop at the shortest array, so every item has a slot in all three. Running to the longest would mean inventing a null title or image for the gaps, and a share page with half its content is worse than one message fewer. Repeating a short array's entries would keep more variety, yet it would again pair texts and images that may not belong together.

Take titles "A" and "B", descriptions "a" and "b", and a single image "1.png". Today the model returns exactly those three arrays, and independent draws can give "B" with "a" and "1.png". With the new lines the arrays are the same, and ShareItems holds one item: "A", "a", "1.png". The second title and description are left out of the list but remain reachable through their arrays.

Now take JSON with no share titles at all. The constructor comment says a missing property becomes null, so ShareTitle is null today and reading its Length throws. After the change ShareTitle is still null, because altering that would change what existing code gets, but ShareItems is an empty list with a Count of 0. A consumer still has to check the count before picking an index.

The empty case needs care, because a missing array may mean its setter never sees a change: null assigned over a null field makes Set return false and no rebuild happens. If all three are missing, nothing would ever fill the list. So the backing field starts out as a shared empty collection rather than null, and the build method returns that same instance whenever an array is null or the shortest length is 0. Going from empty to empty then raises no needless notification either.

Construction assigns the arrays one after another through these setters. While one of them is still null the build method returns the empty list, so only the assignment that completes the set creates items, whatever the order. The intermediate states cost a null check or two and nobody is subscribed yet, so I see no reason for a separate code path in the constructor.

After construction there is one ordering detail: the array's own notification goes out before the list is rebuilt. A handler that reacts to ShareTitle and reads ShareItems in that moment sees the previous list, and then gets a second notification for ShareItems itself. Views bound to the list end up right. The setters are private and the values are normally set once, so I accept this instead of restructuring how the arrays notify.

For the entry type I use a small sealed class with private setters and an internal constructor, so only the models assembly creates items and nobody outside the class alters one. The list is a ReadOnlyCollection over a private array, which stops a consumer from casting it back and replacing entries. Null strings inside an array are passed on as received; dropping them would shift positions away from the source arrays, and the model does not validate content anywhere else.

Tests should pin equal lengths giving one item per index in array order, the two-two-one case giving a single item, and each array in turn being null or empty giving an empty, non-null list. They should also check that the three arrays come back as the same objects that were passed in, and that serializing the model produces no entry for the new list. The comments about independent arrays and cross-checking need adjusting too, so they point readers to the joined messages.

@@ -2,11 +2,14 @@
  * Holds the data for an invite screen, built by Json.NET through the marked constructor: a
  * progress value, protocol link and image, share texts and images, a share URL and a status. Every
  * value is set once in the constructor and read afterwards. The private setters route through Set,
- * so any later internal change would notify bound views. Nothing here validates or cross-checks
- * the values.
+ * so any later internal change would notify bound views. The share titles, descriptions and
+ * images are also offered as complete messages, joined by index. Nothing here validates the
+ * values, and share arrays of different lengths are accepted.
  */
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
+using System;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -18,7 +21,8 @@
         /// <summary>
         /// Json.NET matches JSON properties to these parameters by name, ignoring case. A property
         /// missing from the JSON gets the parameter type's default, such as 0 for progress, null
-        /// for strings and arrays, and the zero value for status.
+        /// for strings and arrays, and the zero value for status. ShareItems has no parameter: it
+        /// follows from the three share arrays.
         /// </summary>
         [JsonConstructor]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,7 +83,7 @@
         /// <summary>
         /// The three share arrays are independent, and nothing checks their lengths against each
         /// other or for null. Code that reads them by a common index must check each array's
-        /// length.
+        /// length, or use ShareItems, which holds only the indexes that all three arrays have.
         /// </summary>
         private string[] m_shareDescription;
         [DataMember]
@@ -88,9 +92,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_shareDescription; }
             // Set compares arrays by reference. Assigning the same array object after changing its
-            // elements raises no notification.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { Set(ref m_shareDescription, value); }
+            // elements raises no notification and leaves ShareItems as it was.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                if (Set(ref m_shareDescription, value)) { ShareItems = BuildShareItems(); }
+            }
         }
 
         private string[] m_shareImageUrl;
@@ -100,7 +107,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_shareImageUrl; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { Set(ref m_shareImageUrl, value); }
+            private set
+            {
+                if (Set(ref m_shareImageUrl, value)) { ShareItems = BuildShareItems(); }
+            }
         }
 
         private string[] m_shareTitle;
@@ -110,7 +120,51 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_shareTitle; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { Set(ref m_shareTitle, value); }
+            private set
+            {
+                if (Set(ref m_shareTitle, value)) { ShareItems = BuildShareItems(); }
+            }
+        }
+
+        private static readonly ReadOnlyCollection<InviteShareItem> s_noShareItems =
+            new ReadOnlyCollection<InviteShareItem>(new InviteShareItem[0]);
+
+        /// <summary>
+        /// One item for each index that ShareTitle, ShareDescription and ShareImageUrl all have, in
+        /// array order. Entries past the end of the shortest array are left out. The list is empty,
+        /// never null, when one of the arrays is null or empty. It is built when an array is
+        /// assigned, so later changes to an array's elements do not show here.
+        /// </summary>
+        private ReadOnlyCollection<InviteShareItem> m_shareItems = s_noShareItems;
+        // Not a DataMember: the items repeat the three arrays and are no part of the JSON.
+        public ReadOnlyCollection<InviteShareItem> ShareItems
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_shareItems; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { Set(ref m_shareItems, value); }
+        }
+
+        private ReadOnlyCollection<InviteShareItem> BuildShareItems()
+        {
+            if (m_shareTitle == null || m_shareDescription == null || m_shareImageUrl == null)
+            {
+                return s_noShareItems;
+            }
+
+            int count = Math.Min(m_shareTitle.Length,
+                Math.Min(m_shareDescription.Length, m_shareImageUrl.Length));
+            if (count == 0)
+            {
+                return s_noShareItems;
+            }
+
+            InviteShareItem[] items = new InviteShareItem[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = new InviteShareItem(m_shareTitle[i], m_shareDescription[i], m_shareImageUrl[i]);
+            }
+            return new ReadOnlyCollection<InviteShareItem>(items);
         }
 
         private string m_shareUrl;
@@ -137,4 +191,22 @@
             private set { Set(ref m_status, value); }
         }
     }
+
+    /// <summary>
+    /// One share message: the title, description and image found at the same index of the share
+    /// arrays. A value is null if its array holds null at that index.
+    /// </summary>
+    public sealed class InviteShareItem
+    {
+        internal InviteShareItem(string title, string description, string imageUrl)
+        {
+            Title = title;
+            Description = description;
+            ImageUrl = imageUrl;
+        }
+
+        public string Title { get; private set; }
+        public string Description { get; private set; }
+        public string ImageUrl { get; private set; }
+    }
 }
